Property-change subscribers that observe on a synchronization context get one queued callback for every change event, even when the same names change again before the context has run the earlier callback. A category written in a tight loop can flood a busy UI thread with redundant callbacks. Callbacks that are already queued also still run after the subscriber has disposed its token, or after the whole service has been disposed. Such a subscriber should have at most one callback waiting at a time. That callback should carry each changed name once. Nothing should reach a subscription once it has ended.

Today a change event from the key-value service is grouped by category under the dictionary lock. Each group's names are copied into an array, and after the lock is released every subscriber of the category gets `NotifySubscriber` with that array. For a subscription that has a `SynchronizationContext`, `NotifySubscriber` calls `synchronizationContext.PostAsync(() => InvokeNotificationAction(action, properties))` on every event, without condition. Each change event therefore becomes one item in the context's queue, and nothing looks at what is already waiting there.

This file itself expects bursts of writes. `KeyWriteStatistics` exists because keys can be written 100 or more times within a minute, and it only reports such bursts; it does not damp them. During a burst, a subscriber on a UI context gets a queued callback per write. When A.x changes three times while the UI thread is busy, the queue holds three callbacks, each with ["x"]. When A.x, A.y and then A.x change, it holds ["x","y"] followed by ["x"]. The subscriber re-reads the same properties several times, and the UI thread is fed work that is already stale when it runs.

The second gap comes from the same posting. The only thing the `UnsubscribeToken` does is `ImmutableInterlocked.Update(ref subscriptions, list => list.Remove(subscription))`. That keeps the subscription out of later snapshots, but a closure already handed to the context still holds the action and will call it. The service's `Dispose` only clears `propertiesChangedActions` and disposes the key-value service, so callbacks queued before disposal also run against a disposed service. A subscriber that tears down a view and disposes its token can still be called back into that view. The repository passes its `observeOnSynchronizationContext` straight into `SubscribeForPropertiesChanged`, so this is the path repository users take when they observe on a context.

The fix I want is per subscriber. Each `Subscription` keeps a pending batch of names and a flag that says whether a delivery is queued on the context. `NotifySubscriber` merges the incoming names into the batch. It sets the flag under the lock, and calls `PostAsync` afterwards only when the flag was clear. The queued callback takes the whole batch under the lock, clears the flag and then invokes the action. Names that arrive while a delivery is waiting join it. Names that arrive while the callback is running find the flag clear and queue a fresh delivery, so no change is lost and batches still reach the subscriber in order. With this, the three A.x writes give one callback with ["x"], and the x, y, x sequence gives one callback with ["x","y"].

The batch keeps names in first-arrival order in a list, with a `HashSet<string>` beside it using ordinal comparison so each name is kept once. Callers get an `IEnumerable<string>` of changed names, so duplicates carry no meaning. Keeping first-arrival order means a single un-merged event is delivered exactly as before, provided its names are distinct. If one event repeated a name, the old array kept both copies; the new batch keeps one. I accept that and state it.

I considered coalescing at the category level in `CategorySubscriptions`, or in `KeyValueService_KeysChanged` before dispatch. Neither fits. Subscribers of one category may sit on different contexts or on none, and "a delivery is still queued" is a property of a particular subscriber's context, not of the category. The subscriber is the only place that knows whether its previous delivery has run. Debouncing with a timer was also possible, but it would add a latency that nobody asked for and a timer to dispose. Coalescing on the queue's own progress adds no delay when the context is idle.

Subscriptions without a context stay as they are: the callback runs synchronously on the raising thread, with the array for that event. There is nothing to merge, because each call finishes before the next one can be made on that thread.

For the lifetime gap I give `Subscription` a volatile `isActive` flag and a `Deactivate` method that clears it and drops the pending batch under the same lock. `Unsubscribe` in `CategorySubscriptions` removes the subscription from the list as before and then deactivates it. A new `DeactivateAll` swaps the list for an empty one with `Interlocked.Exchange` and deactivates each entry. `Dispose` calls it for every category under the dictionary lock, before `Clear`. A delivery already queued on the context then finds the flag cleared, or the batch gone, and returns without calling back. Disposing a token twice still changes nothing, because removing a missing item leaves the list unchanged and a second deactivation only clears what is already cleared.

This narrows an old promise. The comment in `NotifySubscribers` says a subscription removed during the loop still receives the notification, because the loop iterates a snapshot. With deactivation, `NotifySubscriber` checks `isActive` first, on both paths. A subscription whose token is disposed before its turn in the loop is skipped. A callback that has already started is not interrupted. I think that is the behaviour a subscriber expects after disposing its token, and it keeps the synchronous and the posted path consistent. The comment has to say this now, and the task names it as a visible change.

The race I care most about is between merging and deactivating. `NotifySubscriber` checks `isActive` once without the lock as a cheap exit, then again inside the lock before merging. Deactivate clears the flag before taking the lock, so a merge cannot slip in after the batch is dropped. `DeliverPendingNotification` checks the flag again after taking the batch, which covers a deactivation that happens between taking the batch and calling back.

`PostAsync` can fail when it is called. Without care, the flag would stay set after a failed post, and that subscriber would never be posted to again. So the post sits in a try block. On failure I clear the flag under the lock and rethrow with `throw;`, which keeps today's behaviour of the exception leaving `NotifySubscriber`. The names stay pending and go out with the next change. A concurrent notifier that saw the flag set during the failed attempt leaves its names pending too, and they ride on the next post. `PostAsync` probably returns a task rather than failing later in a way that would keep the flag stuck; that still has to be checked. The queued callback itself never throws, because `InvokeNotificationAction` catches and reports callback exceptions through the error callback as before.

Disposal ordering stays simple. `DeactivateAll` runs inside the existing `lock (propertiesChangedActions)`, and the dispatch loop in `KeyValueService_KeysChanged` runs after that lock is released. A change event racing with `Dispose` may still reach `NotifySubscriber`, but it finds the subscription inactive. The key-value service is disposed afterwards, exactly as now.

Several comments have to follow the change, and each rewording describes behaviour that is really there. These are the file header, the summary on `SubscribeForPropertiesChanged`, the `Dispose` summary, the `CategorySubscriptions` summary, the double-dispose note in `AddSubscription`, the snapshot note in `NotifySubscribers`, and the `NotifySubscriber` summary. The public signatures and the three events do not change, so the repository's forwarding code compiles and behaves as it does today.

Tests should pin down the following. On a synchronization context that queues posts without running them, three notifications of ["x"], ["y"] and ["x"] produce one queued post, and running it calls back once with ["x","y"]. A notification that arrives while that callback runs queues a second post. Disposing the token before the queued post runs means the callback is never invoked, and disposing the token twice does not throw. Disposing the service with posts pending delivers nothing. A subscription without a context still receives every event's array synchronously. A context whose post throws lets the exception surface, and the next notification posts again carrying both batches' names.

@@ -5,7 +5,10 @@
  * this service. A write sends only the dirty key-values. Change events from the key-value service
  * are grouped by category and counted in KeyWriteStatistics, which flags keys written 100 or more
  * times within a minute. They are then dispatched to that category's subscribers after the lock is
- * released. Every public data method checks disposal first.
+ * released. A subscriber that observes on a synchronization context has at most one delivery queued
+ * there at a time, and later changes are merged into it, so bursts of writes do not flood the
+ * context. An ended subscription, or one of a disposed service, receives nothing further. Every
+ * public data method checks disposal first.
  */
 #nullable enable
 
@@ -72,6 +75,10 @@
         /// The name is a category: its bucket is created on first use and shared by later
         /// subscribers. Callback exceptions are reported through the Error event. Disposing the
         /// returned token removes only this subscription.
+        /// With a synchronization context, changes that arrive while a delivery is still queued on
+        /// it are merged into that delivery, so the callback sees each changed name once per call.
+        /// Once the token is disposed, no further delivery reaches the callback, including one that
+        /// is already queued.
         /// </summary>
         public IDisposable SubscribeForPropertiesChanged(string name, 
             Action<IEnumerable<string>> action,
@@ -250,9 +257,9 @@
         }
 
         /// <summary>
-        /// The flag is set on either path. Managed cleanup, which clears subscriptions and disposes
-        /// the key-value service, happens only when disposing is true, and a second call does
-        /// nothing.
+        /// The flag is set on either path. Managed cleanup, which ends every subscription, clears
+        /// the categories and disposes the key-value service, happens only when disposing is true,
+        /// and a second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -262,6 +269,14 @@
                 {
                     lock (propertiesChangedActions)
                     {
+                        // End every subscription before dropping the categories, so deliveries
+                        // already queued on a synchronization context do not reach subscribers
+                        // of a disposed service.
+                        foreach (var categorySubscriptions in propertiesChangedActions.Values)
+                        {
+                            categorySubscriptions.DeactivateAll();
+                        }
+
                         propertiesChangedActions.Clear();
                     }
 
@@ -282,7 +297,9 @@
         
         /// <summary>
         /// Keeps subscribers in an immutable list swapped atomically. Add and remove need no lock,
-        /// and a notification works on the snapshot taken when it starts.
+        /// and a notification works on the snapshot taken when it starts. A subscriber that leaves
+        /// the list is also deactivated, so neither an older snapshot nor a delivery queued on its
+        /// synchronization context reaches it afterwards.
         /// </summary>
         private sealed class CategorySubscriptions
         {
@@ -297,8 +314,9 @@
                 // Update retries the Add until no other thread has swapped the list in between.
                 ImmutableInterlocked.Update(ref subscriptions, list => list.Add(newSubscription));
                 
-                // Removing a subscription that is already gone leaves the list unchanged, so
-                // disposing a token twice has no further effect.
+                // Removing a subscription that is already gone leaves the list unchanged, and
+                // deactivating it again only clears what is already cleared, so disposing a
+                // token twice has no further effect.
                 return new UnsubscribeToken(() => Unsubscribe(newSubscription));
             }
 
@@ -307,8 +325,9 @@
                 // Volatile.Read here because the thread that modifies the subscribers is not this one.
                 var currentSubscribers = Volatile.Read(ref subscriptions);
 
-                // A subscription removed during this loop still receives this notification,
-                // because the loop iterates the earlier snapshot.
+                // The loop iterates the earlier snapshot, but a subscription removed before its
+                // turn has been deactivated and skips this notification. A callback that has
+                // already started is not interrupted.
                 foreach (var subscriber in currentSubscribers)
                 {
                     subscriber.NotifySubscriber(propertyNamesChanged);
@@ -318,14 +337,61 @@
             private void Unsubscribe(Subscription subscription)
             {
                 ImmutableInterlocked.Update(ref subscriptions, list => list.Remove(subscription));
-            }
-        }
-
+
+                // Removal only keeps later notifications away; deactivating also drops a batch
+                // that is already queued on a synchronization context.
+                subscription.Deactivate();
+            }
+
+            /// <summary>
+            /// Ends every subscription in this category at once, as the service does when it is
+            /// disposed.
+            /// </summary>
+            public void DeactivateAll()
+            {
+                var removedSubscribers = Interlocked.Exchange(ref subscriptions, ImmutableList<Subscription>.Empty);
+
+                foreach (var subscriber in removedSubscribers)
+                {
+                    subscriber.Deactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers changes to one callback. Without a context every change is delivered at once on
+        /// the raising thread. With a context, changed names collect in one pending batch, and at
+        /// most one delivery per subscriber is queued on the context at a time; names that arrive
+        /// before it runs join that batch instead of queuing another one.
+        /// </summary>
         private sealed class Subscription
         {
             private Action<IEnumerable<string>> action;
             private SynchronizationContext? synchronizationContext;
             private readonly Action<Exception>? onNotificationError;
+
+            /// <summary>
+            /// Guards the pending batch and the queued flag below.
+            /// </summary>
+            private readonly object pendingSyncRoot = new object();
+
+            /// <summary>
+            /// Names waiting for the queued delivery, in the order they first arrived. The set
+            /// mirrors the list so that each name is kept only once.
+            /// </summary>
+            private List<string>? pendingPropertyNames;
+            private HashSet<string>? pendingPropertyNameSet;
+
+            /// <summary>
+            /// True while a delivery has been handed to the context and has not started yet.
+            /// </summary>
+            private bool deliveryQueued;
+
+            /// <summary>
+            /// Cleared when the subscription ends. Volatile, so a delivery running on the context
+            /// thread sees it.
+            /// </summary>
+            private volatile bool isActive = true;
 
             public Subscription(Action<IEnumerable<string>> action,
                 SynchronizationContext? synchronizationContext,
@@ -354,19 +420,107 @@
             }
 
             /// <summary>
-            /// With a context, the call is handed to that context through PostAsync. Without one,
-            /// it runs on the thread that raised the change event.
+            /// Without a context, the callback runs on the thread that raised the change event.
+            /// With one, the names are merged into the pending batch, and a delivery is handed to
+            /// the context through PostAsync only if none is queued already. An ended subscription
+            /// receives nothing.
             /// </summary>
             public void NotifySubscriber(IEnumerable<string> properties)
             {
-                if (synchronizationContext != null)
-                {
-                    // Post whenever possible
-                    synchronizationContext.PostAsync(() => InvokeNotificationAction(action, properties));
-                }
-                else
+                if (!isActive)
+                {
+                    return;
+                }
+
+                if (synchronizationContext == null)
                 {
                     InvokeNotificationAction(action, properties);
+                    return;
+                }
+
+                bool mustQueueDelivery;
+
+                lock (pendingSyncRoot)
+                {
+                    // Checked again under the lock, so Deactivate cannot drop the batch between
+                    // the check above and the merge below.
+                    if (!isActive)
+                    {
+                        return;
+                    }
+
+                    pendingPropertyNames ??= new List<string>();
+                    pendingPropertyNameSet ??= new HashSet<string>(StringComparer.Ordinal);
+
+                    foreach (var propertyName in properties)
+                    {
+                        if (pendingPropertyNameSet.Add(propertyName))
+                        {
+                            pendingPropertyNames.Add(propertyName);
+                        }
+                    }
+
+                    mustQueueDelivery = !deliveryQueued;
+                    deliveryQueued = true;
+                }
+
+                if (mustQueueDelivery)
+                {
+                    try
+                    {
+                        synchronizationContext.PostAsync(() => DeliverPendingNotification());
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so the next change must try again. The names stay
+                        // pending and go out with that attempt.
+                        lock (pendingSyncRoot)
+                        {
+                            deliveryQueued = false;
+                        }
+
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on the context. It takes the whole batch at once and clears the queued flag
+            /// before calling back, so changes raised during the callback queue a fresh delivery.
+            /// </summary>
+            private void DeliverPendingNotification()
+            {
+                List<string>? batch;
+
+                lock (pendingSyncRoot)
+                {
+                    batch = pendingPropertyNames;
+                    pendingPropertyNames = null;
+                    pendingPropertyNameSet = null;
+                    deliveryQueued = false;
+                }
+
+                if (!isActive || batch == null || batch.Count == 0)
+                {
+                    return;
+                }
+
+                InvokeNotificationAction(action, batch);
+            }
+
+            /// <summary>
+            /// Ends the subscription. The pending batch is dropped, so a delivery already queued on
+            /// the context finds nothing to send. A callback that is already running is not
+            /// interrupted.
+            /// </summary>
+            public void Deactivate()
+            {
+                isActive = false;
+
+                lock (pendingSyncRoot)
+                {
+                    pendingPropertyNames = null;
+                    pendingPropertyNameSet = null;
                 }
             }
         }
